The editor tests each work with a single item: one beautified page in one program, and one AI agent image. They would still pass if saving a program withdrew the revert offer from every other program's pages, if only one page of the saved program were marked, or if the image lookup returned the same file for every address. Please have the tests cover several pages across two programs, and two different images, so that a save is shown to affect all of its own program's pages and nothing else, and each image keeps its own file.

The save test puts one record in the repository, program "pl" with page "pg" and CanRevertToOriginal at 1, calls TryMarkAllAfterSaveOrPublish("pl"), waits for the marks to be written, and reads the same record back as 0. That shows the flag is cleared, but not how far the clearing reaches. The method takes a program identifier and has "All" in its name, so it makes two promises about reach, and a single row cannot tell either of them apart from its opposite.

The image test has the same blind spot. Its listener answers exactly one request with one body, and the lookup is asked about one address only: null before the download, the final path afterwards. A lookup that ignored its argument and returned whatever image was finished last would satisfy both checks. In an editor that shows agent images, that mistake would put the wrong picture on a page, so it is worth pinning down.

Worked values make the save case concrete. Suppose the marking ignored the program it is given. With today's single record, "pg" goes from 1 to 0 and the test passes. With three records, "pg" and "pg2" under "pl" and "pg3" under "other", the same fault turns "pg3" to 0 where 1 is expected, and the test fails. The opposite fault, marking only the first page found, leaves "pg2" at 1 where 0 is expected, and that fails too.

For the images, take a lookup that forgets the address. Today it gives null, then the one final path, and nothing looks wrong. With a second address ending in 2.png, asked about after the first image is finalized but before the second is fetched, such a lookup returns the first image's path where null is expected. That moment is the most useful one to check, because it is the only time when one image is finished and the other is not. Checking the second address before anything is downloaded would prove very little.

I keep both scenarios inside the existing tests instead of writing separate ones. The save test already has the right setup and the right wait, so more rows cost only a loop and a few assertions. I also assert that all three rows start at 1. Otherwise a row that was never stored, or was stored with the flag already cleared, could mislead me about what the marking did. The page identifiers all differ, so the test does not lean on how the repository treats equal page identifiers in different programs; that is a separate question and I leave it alone.

The download part needs to run twice with the same steps, and copying it would double the longest stretch of the test. I move it into a private helper that takes the address and the expected bytes and returns the final path. If the parameter keeps the name png, the existing statements carry over as they stand, including the check that the lookup finds the final path and the check on the file's bytes. So no present check is lost, and each one now applies to both images.

The listener has to change along with this, since it handles one request and then stops. It now loops twice and picks the body from the request path: the nine-byte second body for a path ending in /2.png, the seven-byte first body for anything else. Choosing by path is better than choosing by order, because a client that asked for the wrong address would then get the wrong bytes and be caught. Content-Length is still set from the body actually sent, so the comment's point about the progress count holds for each image.

The two bodies differ in length as well as content. They share the first four bytes and then part ways, so comparing the full arrays separates them. After both downloads I check that the two final paths are different, that the first address still resolves to its own path, and that the file there still holds the first body. The helper has already checked the second image, but its check on the first ran before the second existed, so repeating that one afterwards is not redundant: it is what shows that a later image does not overwrite an earlier one.

I run the downloads one after the other, not in parallel. Parallel fetching would bring timing into a test whose subject is which file belongs to which address, and the listener handles requests in sequence anyway. The second address is derived from the first by swapping the file name, so both go to the same port and differ only in that last segment.

One assumption remains. I expect the helper methods under test to distinguish addresses by at least the file name, and the marking to be limited to the program it receives; both are probably so, given their parameters. If either expectation fails when the tests run, that points to a real fault in the code under test, and the assertion should stay.

@@ -30,13 +30,19 @@
     [Fact]
     public async Task EditorSave_MarksTheProgramsBeautifiedPages_SoRevertIsNoLongerOffered()
     {
-        // Init prepares AiBeautifyServices, whose PageQuery then reads the record upserted next.
+        // Init prepares AiBeautifyServices, whose PageQuery then reads the records upserted next:
+        // two pages of the program being saved and one page of another program.
         AiBeautifyServices.Init(TimeSpan.FromMilliseconds(5));
-        new AiBeautifyPageRepository().Upsert(new AiBeautifyPageEntity
+        foreach (var (playList, page) in new[] { ("pl", "pg"), ("pl", "pg2"), ("other", "pg3") })
         {
-            PlayListUuid = "pl", PageUuid = "pg", Kind = AiPageFeatureKind.Beautify, BeautifyStatus = BeautifyStatus.Succeeded, CanRevertToOriginal = 1,
-        });
+            new AiBeautifyPageRepository().Upsert(new AiBeautifyPageEntity
+            {
+                PlayListUuid = playList, PageUuid = page, Kind = AiPageFeatureKind.Beautify, BeautifyStatus = BeautifyStatus.Succeeded, CanRevertToOriginal = 1,
+            });
+        }
         Assert.Equal(1, AiBeautifyServices.PageQuery!.GetPage("pl", "pg")!.CanRevertToOriginal);
+        Assert.Equal(1, AiBeautifyServices.PageQuery.GetPage("pl", "pg2")!.CanRevertToOriginal);
+        Assert.Equal(1, AiBeautifyServices.PageQuery.GetPage("other", "pg3")!.CanRevertToOriginal);
 
         AiBeautifyMarkHelper.TryMarkAllAfterSaveOrPublish("pl");
         // Marking is awaited through WhenAllMaterializeAsync before the flag is read back; without
@@ -44,6 +50,9 @@
         await AiBeautifyMarkHelper.WhenAllMaterializeAsync();
 
         Assert.Equal(0, AiBeautifyServices.PageQuery.GetPage("pl", "pg")!.CanRevertToOriginal);
+        Assert.Equal(0, AiBeautifyServices.PageQuery.GetPage("pl", "pg2")!.CanRevertToOriginal);
+        // The other program was not saved, so its page can still be reverted.
+        Assert.Equal(1, AiBeautifyServices.PageQuery.GetPage("other", "pg3")!.CanRevertToOriginal);
     }
 
     [Fact]
@@ -59,19 +68,42 @@
         http.Prefixes.Add($"http://127.0.0.1:{port}/");
         http.Start();
         var png = new byte[] { 137, 80, 78, 71, 1, 2, 3 };
-        // Serves exactly one request with a fixed Content-Length, so the final progress count can
-        // equal the body length.
+        var secondPng = new byte[] { 137, 80, 78, 71, 9, 8, 7, 6, 5 };
+        // Serves exactly two requests, one per image, and picks the body by path. Each has a fixed
+        // Content-Length, so the final progress count can equal the body length.
         _ = Task.Run(async () =>
         {
-            var context = await http.GetContextAsync();
-            context.Response.ContentLength64 = png.Length;
-            await context.Response.OutputStream.WriteAsync(png);
-            context.Response.Close();
+            for (int served = 0; served < 2; served++)
+            {
+                var context = await http.GetContextAsync();
+                var body = context.Request.Url!.AbsolutePath.EndsWith("/2.png", StringComparison.Ordinal) ? secondPng : png;
+                context.Response.ContentLength64 = body.Length;
+                await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+            }
         });
         string url = $"http://127.0.0.1:{port}/ai/agent/image/1.png";
         // Before the download, no finished file exists for this URL.
         Assert.Null(DownloadHelper.TryGetExistingAiImagePath(url));
 
+        string firstPath = await DownloadAndFinalizeAsync(url, png);
+
+        // A finished first image must not be taken for the second one.
+        string secondUrl = url.Replace("/1.png", "/2.png");
+        Assert.Null(DownloadHelper.TryGetExistingAiImagePath(secondUrl));
+        string secondPath = await DownloadAndFinalizeAsync(secondUrl, secondPng);
+
+        // The second image gets its own file and leaves the first one as it was.
+        Assert.NotEqual(firstPath, secondPath);
+        Assert.Equal(firstPath, DownloadHelper.TryGetExistingAiImagePath(url));
+        Assert.Equal(png, File.ReadAllBytes(firstPath));
+    }
+
+    /// <summary>
+    /// Downloads one image, checks it at every step against the expected bytes, and returns its final path.
+    /// </summary>
+    private static async Task<string> DownloadAndFinalizeAsync(string url, byte[] png)
+    {
         string cachePath = DownloadHelper.GetStableCacheDownloadPath(url);
         var reply = new TaskCompletionSource<HttpResponseData<string>>();
         long lastDone = 0;
@@ -87,5 +119,6 @@
         string finalPath = DownloadHelper.FinalizeAiImageDownload(url, res.Data!);
         Assert.Equal(finalPath, DownloadHelper.TryGetExistingAiImagePath(url));
         Assert.Equal(png, File.ReadAllBytes(finalPath));
+        return finalPath;
     }
 }
